When a PvP invitation prompt closes, the code that opened it gets the same result whether the player pressed no or the countdown ran out. The two mean different things: one is a refusal, the other probably means the player was not looking at the screen. The caller cannot react differently to them. We want an invitation prompt to let its owner find out, when the callback runs, whether the player accepted, declined or let the time run out. Existing callers must keep working unchanged, and an expired invitation must still count as a negative selection for them.

The alert has three ways to finish but reports only two. The yes button calls Select with POSITIVE_INDEX, the no button calls Select with NEGATIVE_INDEX, and the expiry delegate handed to CountDownView also calls Select with NEGATIVE_INDEX. The header comment says as much: letting the countdown run out acts as declining. That is a sensible default, but the distinction is lost at the moment of the call, and nothing on the alert keeps it.

The callback is an Action<IAlert, int>, so the caller learns two things: which alert it was and which index was chosen. With the index collapsed, the only other route is the alert itself, and it exposes nothing about how it ended. A controller wanting to show a milder message after a timeout, or to treat an absent player differently from one who refuses, would have to run its own timer beside the countdown and guess. The alert already knows the answer, so it should be the one to say it.

The most obvious alternative is a third index for expiry. I rule that out because it changes what present callers receive. PvPReadyNavigationController constructs this alert with a callback taking the alert and the index, and whatever it does with a negative index has to go on happening on timeout. A new index value could fall through its branches. An extra constructor callback for expiry is the other candidate, but then one event would arrive through two channels, and their relative order would become something to document and preserve.

A read-only property on the alert avoids both problems. The callback already receives the alert, and the controller also keeps it in a field typed as PvPInviteConfirmAlert, so the value is easy to reach. I call the property Answer and give it a small nested enum, AnswerType, with NONE, ACCEPTED, DECLINED and EXPIRED. A boolean for expiry would be shorter, but it would leave a prompt that is still open looking the same as one that was answered by a button, and the reader would have to combine it with the index to get the full picture.

Ordering is the part that needs care. Select probably invokes the callback, possibly straight away, so the answer must be stored before Select is called; otherwise a callback reading Answer could still find NONE. I put both steps in one private method, SelectAnswer, which stores the value and then picks the index. All three delegates go through it, so none of them can select an index without recording why, and the mapping from outcome to index sits in one place.

Take a player who presses no. Today the delegate calls Select(NEGATIVE_INDEX), and that is all the caller can know. With the new code the delegate calls SelectAnswer(AnswerType.DECLINED), Answer becomes DECLINED, and Select still gets NEGATIVE_INDEX. Now take a player who leaves the prompt alone until the countdown ends. Today the call is again Select(NEGATIVE_INDEX), identical to the first case. With the new code Answer is EXPIRED and the index is still NEGATIVE_INDEX, so an old callback behaves as before and a new one can tell the two apart.

There is a corner case when more than one outcome fires, for example if the countdown ends while an accepted alert is still closing. Whether Select ignores a second call is up to the base class, and I would have to check that. I deliberately do not add a first-answer-wins rule here: it would either change which selections go through or leave Answer disagreeing with the index just passed on. Instead each selection records its own answer, so Answer always describes the latest call to Select, and the comment on the property says so.

Another edge is a very short timeout. The constructor starts the countdown itself, so if CountDownView were ever to report expiry immediately, the callback could run before the caller has assigned the new alert to its own field. The field initialiser has already run by then and SelectAnswer stores the value first, so Answer is correct on the alert passed to the callback. For that reason new callers are better off reading it from the callback argument, cast to this class, than from a field of their own.

Compatibility is otherwise simple. The constructor signature stays as it is, the callback type stays as it is, and the indices sent for each outcome are the same as now. The property has no setter, so nobody outside can alter the record. The header comment needs to mention the new outcome, since its statement that expiry acts as declining is now true only of the index, and the comment above the countdown delegates needs the same refinement.

A test should pin down the pairs: yes gives POSITIVE_INDEX with ACCEPTED, no gives NEGATIVE_INDEX with DECLINED, expiry gives NEGATIVE_INDEX with EXPIRED. It should read Answer inside the callback rather than afterwards, because that is what guards the store-then-select order. A fourth check, that Answer is NONE on a freshly opened prompt with time left, covers the starting state.

@@ -2,8 +2,10 @@
  * Shows an invitation prompt with an opponent preview in the header, yes and no buttons in the
  * footer, and a countdown placed on the yes button. Yes selects POSITIVE_INDEX and no selects
  * NEGATIVE_INDEX. When the countdown expires it also selects NEGATIVE_INDEX, so letting it run out
- * acts as declining. The constructor builds the view, calls Layout, and only then starts the
- * countdown. Destroy releases the buttons, countdown and preview cell before the base alert.
+ * acts as declining for callers that only look at the index. Answer keeps the outcomes apart: it
+ * is ACCEPTED, DECLINED or EXPIRED, and is recorded before the index is selected. The constructor
+ * builds the view, calls Layout, and only then starts the countdown. Destroy releases the buttons,
+ * countdown and preview cell before the base alert.
  */
 using BraleZo.ReversiD.Main.Models;
 using BraleZo.ReversiD.Main.Views;
@@ -17,6 +19,22 @@
 {
   public class PvPInviteConfirmAlert : AbstractAlert
   {
+    // How the invitation ended. The selected index alone cannot tell a refusal from a timeout.
+    public enum AnswerType
+    {
+      // Nothing has been selected yet.
+      NONE,
+
+      // The yes button was pressed.
+      ACCEPTED,
+
+      // The no button was pressed.
+      DECLINED,
+
+      // The countdown ran out.
+      EXPIRED
+    }
+
     private ImmutablePvPBattleOpponentModel mOpponent;
 
     private UIShiftDownButton mNoButton;
@@ -30,6 +48,18 @@
     private CountDownView mCountDown_mc;
 
     private MovieClip mFooter_mc;
+
+    private AnswerType mAnswer = AnswerType.NONE;
+
+    // The reason behind the latest selection, or NONE while the prompt is still open. It is already
+    // set when the callback runs, so the callback can read it from the alert it receives.
+    public AnswerType Answer
+    {
+      get
+      {
+        return mAnswer;
+      }
+    }
 
     public PvPInviteConfirmAlert(ImmutablePvPBattleOpponentModel opponent, PvPReadyType type, int timeoutSeconds, Action<IAlert, int> callback = null)
         : base(callback)
@@ -92,11 +122,11 @@
 
     private void AddCountDown()
     {
-      // The first delegate runs on expiry and declines the invitation; the second is deliberately
-      // empty.
+      // The first delegate runs on expiry and declines the invitation, recording that the time ran
+      // out; the second is deliberately empty.
       mCountDown_mc = new CountDownView(CountDownType.NORMAL, delegate
       {
-        Select(NEGATIVE_INDEX);
+        SelectAnswer(AnswerType.EXPIRED);
       }, delegate
       {
       });
@@ -113,13 +143,28 @@
       MovieClip noButton_mc = AppDisplayObjectContainer.AsMovieClip(mFooter_mc, "no_btn");
       mNoButton = new UIShiftDownButton(noButton_mc, delegate
       {
-        Select(NEGATIVE_INDEX);
+        SelectAnswer(AnswerType.DECLINED);
       });
       MovieClip yesButton_mc = AppDisplayObjectContainer.AsMovieClip(mFooter_mc, "yes_btn");
       mYesButton = new UIShiftDownButton(yesButton_mc, delegate
       {
+        SelectAnswer(AnswerType.ACCEPTED);
+      });
+    }
+
+    private void SelectAnswer(AnswerType answer)
+    {
+      // The answer is stored first, so that a callback run by Select can already read it.
+      mAnswer = answer;
+      if (answer == AnswerType.ACCEPTED)
+      {
         Select(POSITIVE_INDEX);
-      });
+      }
+      else
+      {
+        // Expiry shares the index of a refusal; only Answer tells them apart.
+        Select(NEGATIVE_INDEX);
+      }
     }
   }
 }
